With the "drop except gear" teleport options, only items whose class appears in a fixed list count as gear. Any other non-scrap item, such as a store tool missing from the list or equipment added by another mod, is still dropped. All non-scrap equipment should be kept.

In the drop prefix, `KeepGear` is true only when the option is `DropExceptGear` or `DropExceptGearAndHeldItem` and the item matches one of the `is` checks in a long hard-coded chain. That chain is the only definition of gear. An item whose class is not in it stays in its slot, and the original `DropAllHeldItems` drops it. That happens even when the item is plainly equipment and not loot. It also happens to every item class from another mod, because the list cannot know about those.

The item's own properties already carry this distinction through `itemProperties.isScrap`. I want gear to mean "any listed type, or any item whose properties say it is not scrap". I keep the type list rather than replacing it with the flag. Some listed types, such as `HauntedMaskItem`, `ShotgunItem` and `GunAmmo`, are probably flagged as scrap, and users of the option already expect those to be kept. A purely flag-based test would quietly start dropping them. I also move the check out of the inline boolean expression into a small static helper. The condition is now two-part and easier to read that way, and `KeepGear` becomes just the option test plus a call.

Edge cases: `itemProperties` could be null on a badly set-up modded item. In that case the helper falls back to the type list alone instead of throwing inside the teleport path. Held items are unaffected, because `KeepHeldItem` is computed separately. `Drop` and `DontDrop` return before the loop, so they are untouched. The buffer and restore logic in the postfix does not care why an item was saved, so nothing there changes.

Example: take an unheld item of a class not in the list, with `isScrap` false, under `DropExceptGear`. Today `KeepGear` is false and the item falls to the floor. With the new helper it is moved into `SaveItemList[i]` and put back in slot i by the postfix. An unheld scrap item of an unlisted class, with `isScrap` true, is dropped both before and after. An unheld `Shovel` is kept both times through the type list. A test should pin these three cases, plus a null `itemProperties` item that is not in the list, which must be dropped without an exception.

@@ -38,6 +38,18 @@
             ___cooldownTime = ___cooldownAmount;
         }
 
+        /// <summary>
+        /// Gear is any item of a listed type, plus any item whose properties mark it as not scrap,
+        /// so equipment without a listed type (including items added by other mods) is kept too.
+        /// </summary>
+        static bool IsGear(GrabbableObject Item)
+        {
+            if ( Item is ExtensionLadderItem || Item is JetpackItem || Item is KeyItem || Item is RadarBoosterItem || Item is RemoteProp || Item is BoomboxItem || Item is ClipboardItem || Item is FlashlightItem ||
+                 Item is LockPicker || Item is MapDevice || Item is Shovel || Item is WalkieTalkie || Item is StunGrenadeItem || Item is TetraChemicalItem || Item is ShotgunItem || Item is HauntedMaskItem || Item is GunAmmo || Item is WhoopieCushionItem || Item is SprayPaintItem )
+                return true;
+            return Item.itemProperties != null && !Item.itemProperties.isScrap;
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "DropAllHeldItems")]
         [HarmonyPrefix]
         static bool PreDropAllHeldItems(ref PlayerControllerB __instance)
@@ -65,9 +77,7 @@
                 // KeepHeldItem and an unheld Shovel by KeepGear, while unheld scrap stays in its
                 // slot and is dropped.
                 var KeepHeldItem = ( ( ChosenOption == ItemsOnTPOptions.DropExceptHeldItem || ChosenOption == ItemsOnTPOptions.DropExceptGearAndHeldItem ) && ThisItem.isHeld );
-                var KeepGear = ( ( ChosenOption == ItemsOnTPOptions.DropExceptGear || ChosenOption == ItemsOnTPOptions.DropExceptGearAndHeldItem ) &&
-                ( ThisItem is ExtensionLadderItem || ThisItem is JetpackItem || ThisItem is KeyItem || ThisItem is RadarBoosterItem || ThisItem is RemoteProp || ThisItem is BoomboxItem || ThisItem is ClipboardItem || ThisItem is FlashlightItem ||
-                  ThisItem is LockPicker || ThisItem is MapDevice || ThisItem is Shovel || ThisItem is WalkieTalkie || ThisItem is StunGrenadeItem || ThisItem is TetraChemicalItem || ThisItem is ShotgunItem || ThisItem is HauntedMaskItem || ThisItem is GunAmmo || ThisItem is WhoopieCushionItem || ThisItem is SprayPaintItem));
+                var KeepGear = ( ( ChosenOption == ItemsOnTPOptions.DropExceptGear || ChosenOption == ItemsOnTPOptions.DropExceptGearAndHeldItem ) && IsGear(ThisItem) );
                 if (KeepHeldItem || KeepGear)
                 {
                     // Clearing the slot hides the item from the original drop; the postfix
